Saving a location proposed by a user takes two calls today: one builds the standardized region or city, and another saves it. Nothing ties them together, so a caller can save the raw proposal by mistake, forget that an incomplete proposal may give nothing to save, or mix up the city and postal code city pairs.

Offer a single step that standardizes and saves a proposal, for level-2 regions, level-1 regions, cities and postal code cities. It should hand back the standardized entity with the save result, and save nothing when no entity is created. Existing provider implementations and callers must keep working unchanged.

The interface treats a proposed location in two halves. CreateRegionLevel2, CreateRegionLevel1, CreateCity and CreatePostalCodeCity each take a proposed entity and are documented as returning a standardized one if all the required properties are set. SaveCity and SavePostalCodeCity then store an entity and return a BusinessResult. The regions have save methods of the same shape. It is left to every caller to connect the two halves.

That connection is easy to get wrong because the types do not help. CreateCity takes a City and returns a City, and SaveCity accepts any City. If a caller ignores the return value and saves the instance it started from, the compiler has nothing to object to, yet the standardization is lost. The same goes for the regions, where the proposal and the result share one type as well.

Cities add a second trap. There are two create methods and two save methods, all of them working on City. Pairing CreatePostalCodeCity with SaveCity compiles just as well as pairing it with SavePostalCodeCity. Only the names and comments say which two belong together, so the pairing is worth writing down once in code.

The third point is the condition in the documentation. Creation happens "if all required property are set", which is Code, Caption and Country for the regions and Name and Country for the cities. The comments do not say what comes back otherwise. I read it as null, which is the natural outcome for a method that returns the entity itself, but that still has to be checked against the implementations. A caller who does not think about it passes null straight into the save.

The direct way to offer the combined step is to declare four more members on the interface. I decide against it, because every class implementing ILocationDataProviderBase would stop compiling until it supplied them, and each would probably write the same few lines. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets them.

Extension methods fit better. The combined step needs no knowledge of storage: it is entirely expressible through the create and save methods the interface already has. A static class beside the interface, in the same namespace, makes the step available on every implementation, and no implementing class has to change. Nothing is added to the contract, so existing calls bind to the same members as before.

For the signature I follow the more visible shape of this interface, where a save returns its BusinessResult directly. The standardized entity comes back through an out parameter. Callers need both: the result tells them how the save went, and the entity is what they go on to put in the address. Returning only the result would push them back to the proposal, which is the mistake I want to remove.

When creation yields nothing, the new methods return null and do not call the save. I consider building a failed BusinessResult instead, but that means inventing a message and relying on a way of constructing one that the interface does not show. A null result beside a null entity states plainly that no save is attempted, and the comments on each method say so. The cost is that a caller must test the entity before reading the result.

Take a City with Name "Lyon" and its Country set. Today the caller calls CreateCity, receives a standardized City, and must remember to hand that second object to SaveCity. With SaveProposedCity, the out parameter receives exactly what CreateCity returns, that same object goes to SaveCity, and the BusinessResult of that call is returned untouched. The proposal itself is never passed to the save.

Now take a City whose Name is missing. Today, if CreateCity gives null, an inattentive caller ends up calling SaveCity with null, and what follows depends on the implementation. With the new method createdCity is null, the comparison with null succeeds, and the method returns null without reaching SaveCity. If some implementation throws from CreateCity instead, the exception passes through and the save is still not reached, which seems right to me.

A save that fails is a different case from an incomplete proposal, and the two must stay distinguishable. When creation succeeds, the out parameter is already assigned before the save runs, so a failed save leaves a non-null entity and whatever BusinessResult the provider returns. I do not reset the entity on failure, because that would require interpreting the result here, and the caller is better placed to do that. The comment on the out parameter therefore speaks of the created entity and not of a saved one.

The four methods are almost identical, so a generic helper taking two delegates is tempting. I leave it out: each body is three short statements, and the whole value of the methods is that the pairing can be read at a glance. SaveProposedPostalCodeCity visibly calls CreatePostalCodeCity and then SavePostalCodeCity, and a slip there would be harder to spot behind delegates. Countries get no counterpart, as I want to cover only the four entities that have a create and save pair.

Extension methods are also easy to miss for someone reading the interface, so the documentation has to point to them. The interface itself gets a remark, and so does each create method, since that is where a caller with a proposal starts. For the two city saves I add a remark too, because that is where the wrong half of a pair could be picked. None of the existing descriptions become false, so they stay as they are.

Tests can use a small fake provider that records its calls. For each of the four entities they should pin down that the object given to the save is the one returned by the create method and not the proposal, that the returned BusinessResult is the provider's own, and that the entity stays available when that result is a failure. A create method returning null should lead to a null result and no save call. For cities, the fake should also confirm that the postal code step never touches CreateCity or SaveCity, and the reverse.

@@ -12,6 +12,10 @@
 	/// the data entities of the <see cref="Lanlavik.Progiciel.Data.PostalAddress"/> Library
 	/// and provides all its data updates.
 	/// </summary>
+	/// <remarks>
+	/// The entities proposed by a user can be standardized and saved in a single step with the methods
+	/// of <see cref="LocationDataProviderProposalExtensions"/>.
+	/// </remarks>
 	public interface ILocationDataProviderBase
 	{
 		/// <summary>
@@ -99,6 +103,10 @@
 		/// <summary>
 		/// Create a <see cref="RegionLevel2"/> from the provided <see cref="RegionLevel2"/> if all required property are set (Code, Caption, Country)
 		/// </summary>
+		/// <remarks>
+		/// To create and save the region in a single step, use
+		/// <see cref="LocationDataProviderProposalExtensions.SaveProposedRegionLevel2"/>.
+		/// </remarks>
 		/// <param name="proposedRegionLevel2">The RegionLevel2 proposed</param>
 		/// <returns>A standardized <see cref="RegionLevel2"/></returns>
 		RegionLevel2 CreateRegionLevel2(RegionLevel2 proposedRegionLevel2);
@@ -153,6 +161,10 @@
 		/// <summary>
 		/// Create a <see cref="RegionLevel1"/> from the provided <see cref="RegionLevel1"/> if all required property are set (Code, Caption, Country)
 		/// </summary>
+		/// <remarks>
+		/// To create and save the region in a single step, use
+		/// <see cref="LocationDataProviderProposalExtensions.SaveProposedRegionLevel1"/>.
+		/// </remarks>
 		/// <param name="proposedRegionLevel1">The RegionLevel1 proposed</param>
 		/// <returns>A standardized <see cref="RegionLevel1"/></returns>
 		RegionLevel1 CreateRegionLevel1(RegionLevel1 proposedRegionLevel1);
@@ -209,12 +221,20 @@
 		/// <summary>
 		/// Create a <see cref="City"/> from the provided <see cref="City"/> if all required property are set (Name, Country)
 		/// </summary>
+		/// <remarks>
+		/// To create and save the city in a single step, use
+		/// <see cref="LocationDataProviderProposalExtensions.SaveProposedCity"/>.
+		/// </remarks>
 		/// <param name="proposedCity">The City proposed</param>
 		/// <returns>A standardized <see cref="City"/></returns>
 		City CreateCity(City proposedCity);
 		/// <summary>
 		/// Create a Postalcode <see cref="City"/> from the provided <see cref="City"/> if all required property are set (Name, Country)
 		/// </summary>
+		/// <remarks>
+		/// To create and save the Postalcode city in a single step, use
+		/// <see cref="LocationDataProviderProposalExtensions.SaveProposedPostalCodeCity"/>.
+		/// </remarks>
 		/// <param name="proposedCity">The City proposed</param>
 		/// <returns>A standardized <see cref="City"/></returns>
 		City CreatePostalCodeCity(City proposedCity);
@@ -223,6 +243,10 @@
 		/// Save the provided <paramref name="city"/> in data base
 		/// </summary>
 		/// <param name="city">The City to Save</param>
+		/// <remarks>
+		/// To save a city which still has to be standardized by <see cref="CreateCity"/>, use
+		/// <see cref="LocationDataProviderProposalExtensions.SaveProposedCity"/>.
+		/// </remarks>
 		BusinessResult SaveCity(City city);
 
 		/// <summary>
@@ -234,6 +258,10 @@
 		/// <summary>
 		/// Save a Postalcode City
 		/// </summary>
+		/// <remarks>
+		/// To save a city which still has to be standardized by <see cref="CreatePostalCodeCity"/>, use
+		/// <see cref="LocationDataProviderProposalExtensions.SaveProposedPostalCodeCity"/>.
+		/// </remarks>
 		BusinessResult SavePostalCodeCity(City postalCodeCity);
 		/// <summary>
 		/// Save a Postalcode City
@@ -257,4 +285,86 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Standardizes and saves, in a single step, the location entities proposed by a user.
+	/// </summary>
+	/// <remarks>
+	/// These methods only rely on the members of <see cref="ILocationDataProviderBase"/>, so they are
+	/// available on each of its implementations.
+	/// </remarks>
+	public static class LocationDataProviderProposalExtensions
+	{
+		/// <summary>
+		/// Create a standardized <see cref="RegionLevel2"/> from the proposed one, then save it in data base
+		/// </summary>
+		/// <param name="provider">The provider which creates and saves the region</param>
+		/// <param name="proposedRegionLevel2">The RegionLevel2 proposed</param>
+		/// <param name="createdRegionLevel2">The standardized RegionLevel2, or null if it could not be created</param>
+		/// <returns>The result of the save, or null if there was no region to save</returns>
+		public static BusinessResult SaveProposedRegionLevel2(this ILocationDataProviderBase provider, RegionLevel2 proposedRegionLevel2, out RegionLevel2 createdRegionLevel2)
+		{
+			createdRegionLevel2 = provider.CreateRegionLevel2(proposedRegionLevel2);
+			if (createdRegionLevel2 == null)
+			{
+				return null;
+			}
+
+			return provider.SaveRegionLevel2(createdRegionLevel2);
+		}
+
+		/// <summary>
+		/// Create a standardized <see cref="RegionLevel1"/> from the proposed one, then save it in data base
+		/// </summary>
+		/// <param name="provider">The provider which creates and saves the region</param>
+		/// <param name="proposedRegionLevel1">The RegionLevel1 proposed</param>
+		/// <param name="createdRegionLevel1">The standardized RegionLevel1, or null if it could not be created</param>
+		/// <returns>The result of the save, or null if there was no region to save</returns>
+		public static BusinessResult SaveProposedRegionLevel1(this ILocationDataProviderBase provider, RegionLevel1 proposedRegionLevel1, out RegionLevel1 createdRegionLevel1)
+		{
+			createdRegionLevel1 = provider.CreateRegionLevel1(proposedRegionLevel1);
+			if (createdRegionLevel1 == null)
+			{
+				return null;
+			}
+
+			return provider.SaveRegionLevel1(createdRegionLevel1);
+		}
+
+		/// <summary>
+		/// Create a standardized <see cref="City"/> from the proposed one, then save it in data base
+		/// </summary>
+		/// <param name="provider">The provider which creates and saves the city</param>
+		/// <param name="proposedCity">The City proposed</param>
+		/// <param name="createdCity">The standardized City, or null if it could not be created</param>
+		/// <returns>The result of the save, or null if there was no city to save</returns>
+		public static BusinessResult SaveProposedCity(this ILocationDataProviderBase provider, City proposedCity, out City createdCity)
+		{
+			createdCity = provider.CreateCity(proposedCity);
+			if (createdCity == null)
+			{
+				return null;
+			}
+
+			return provider.SaveCity(createdCity);
+		}
+
+		/// <summary>
+		/// Create a standardized Postalcode <see cref="City"/> from the proposed one, then save it in data base
+		/// </summary>
+		/// <param name="provider">The provider which creates and saves the Postalcode city</param>
+		/// <param name="proposedCity">The City proposed</param>
+		/// <param name="createdPostalCodeCity">The standardized Postalcode City, or null if it could not be created</param>
+		/// <returns>The result of the save, or null if there was no Postalcode city to save</returns>
+		public static BusinessResult SaveProposedPostalCodeCity(this ILocationDataProviderBase provider, City proposedCity, out City createdPostalCodeCity)
+		{
+			createdPostalCodeCity = provider.CreatePostalCodeCity(proposedCity);
+			if (createdPostalCodeCity == null)
+			{
+				return null;
+			}
+
+			return provider.SavePostalCodeCity(createdPostalCodeCity);
+		}
+	}
 }
